The rules for what counts as a valid stored preference are written twice in the preferences class. Load and ForMedia each carry their own quality range check and their own "keep the format if known, otherwise fall back" logic. Load also checks the video format against a literal list of its own, while ForMedia checks stored video batches against the shared conversion format list. The two can drift apart, and the defaults "MP4", "MP3" and 1 are repeated in several places. Validation should be defined once, and Load should accept exactly the video formats that ForMedia accepts. Behaviour should otherwise stay the same.

Today the class validates loaded data in two places. Load resets the top-level Quality to 1 when it is below 0 or above 2. It resets VideoFormat to "MP4" when the value is not in the inline array { "MP4", "MKV", "MOV", "WebM" }, and AudioFormat to "MP3" when it is not in ConversionSettings.AudioFormats. ForMedia repeats the same kind of work for a stored batch. It keeps item.Quality only when it lies between 0 and 2 inclusive and otherwise uses 1. It keeps item.Format only when Array.IndexOf finds it in ConversionSettings.Formats or ConversionSettings.AudioFormats, and otherwise falls back to the top-level VideoFormat or AudioFormat.

The two quality checks express the same range in two forms, one negated and one not. That is easy to get wrong when one of them changes. The format checks have a more real problem: the video half uses two different sources of truth. A stored Video batch is judged against ConversionSettings.Formats, but the top-level VideoFormat is judged against a private literal. If the conversion settings gain or lose a container, a batch can keep a format that Load would reset at the top level, or the reverse. The default values are also spelled out more than once. "MP4" and "MP3" appear in both the field initializers and Load, and 1 appears in two initializers and both quality checks.

I want each rule stated once. A private static helper for quality can return the value when it lies in 0 to 2 and the default otherwise. A second helper for formats can take the allowed array, the candidate and the fallback, and return the candidate only when Array.IndexOf finds it. Both Load and ForMedia then call these helpers. Load passes ConversionSettings.Formats for the video field, the same array ForMedia already uses for video. Private constants for the default video format, audio format and quality replace the repeated literals in the field initializers, in Batch.Quality and in the fallbacks.

I considered merging the whole of Load's validation into ForMedia, for example by building a batch from the top-level fields and normalising it. That would tie Load to the Batch shape and make the top-level reset harder to read. It would also risk changing what ForMedia returns when no batch exists. Today that path copies VideoFormat, Quality and Destination unvalidated, which matters for a Preferences built in code rather than loaded. Small value-level helpers leave both call sites' structure alone and only remove the repeated conditions. The constants must stay private. JavaScriptSerializer writes public members, and even though a const is static, keeping it private makes it obvious that nothing new reaches the saved JSON.

The helper for formats takes a string array. Both ConversionSettings.Formats and ConversionSettings.AudioFormats are already passed to Array.IndexOf together with a string, so they are probably string arrays, though that still has to be checked when compiling. The fallback remains a parameter rather than a fixed default. In ForMedia the fallback for an unknown batch format is the instance's VideoFormat or AudioFormat, not the constant, and that has to stay.

The only intended behavioural difference is in Load's video list. ConversionSettings.Formats probably holds the same four containers as the literal, and then nothing changes. If it holds more or fewer, Load now agrees with ForMedia, which is what the task asks for. The Load summary still reads correctly: quality outside 0 to 2 becomes 1 and unknown formats fall back to MP4 or MP3. I add that the video list is the shared one so the comment stays accurate.

Consider a file with Quality 7 and VideoFormat "AVI". The present lines give Quality 1 because 7 is greater than 2, and "MP4" because "AVI" is not in the literal array. Under the new lines the quality helper returns the default constant 1, and the format helper returns the "MP4" constant, assuming "AVI" is not in ConversionSettings.Formats. Now take a Preferences whose Video batch has Format "MKV" and Quality -1. Before, ForMedia(true) returns Format "MKV" and Quality 1. After, the format helper finds "MKV" and returns it, and the quality helper maps -1 to 1, so the result is the same batch values.

Remember is untouched. It still starts from ForMedia, overwrites Format and Quality and applies its destination rule. When the code builds a Video batch with "MKV" and a folder and then calls Remember with "MOV" and a null destination, the stored batch still gets Format "MOV" and keeps the folder. Batch.Quality still initialises to 1 through the constant, so a batch deserialized without a quality key still reads 1.

A test should pin down the boundaries, with 0 and 2 kept and -1 and 3 reset, through both Load and ForMedia. It should check that Load keeps each entry of ConversionSettings.Formats as VideoFormat and replaces an unknown one with "MP4". It should also check that ForMedia with an unknown batch format falls back to the instance's current VideoFormat rather than to "MP4". Saving and reloading should produce JSON without any of the new constants.

@@ -11,28 +11,31 @@
 namespace Velmevan.Media {
     sealed class Preferences {
         public static string FilePath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Velmevan", "Media", "preferences.json");
-        public string Destination = "", VideoFormat = "MP4", AudioFormat = "MP3";
-        public int Quality = 1;
+        const string DefaultVideoFormat = "MP4", DefaultAudioFormat = "MP3";
+        const int DefaultQuality = 1;
+        public string Destination = "", VideoFormat = DefaultVideoFormat, AudioFormat = DefaultAudioFormat;
+        public int Quality = DefaultQuality;
         /// <summary>
         /// Mixed is only read, as a fallback in ForMedia; Remember never assigns it.
         /// </summary>
         public Batch Video, Audio, Mixed;
         public sealed class Batch {
             public string Format;
-            public int Quality = 1;
+            public int Quality = DefaultQuality;
             public string Destination = "";
         }
         /// <summary>
         /// Any read or parse failure, including a missing file, yields defaults. Quality outside
-        /// 0–2 becomes 1 and unknown formats fall back to MP4 or MP3.
+        /// 0–2 becomes 1 and unknown formats fall back to MP4 or MP3. Video formats are checked
+        /// against the same list ForMedia uses.
         /// </summary>
         public static Preferences Load() {
             try {
                 var preferences = new JavaScriptSerializer().Deserialize<Preferences>(File.ReadAllText(FilePath));
                 if (preferences == null) return new Preferences();
-                if (preferences.Quality < 0 || preferences.Quality > 2) preferences.Quality = 1;
-                if (Array.IndexOf(new[] { "MP4", "MKV", "MOV", "WebM" }, preferences.VideoFormat) < 0) preferences.VideoFormat = "MP4";
-                if (Array.IndexOf(ConversionSettings.AudioFormats, preferences.AudioFormat) < 0) preferences.AudioFormat = "MP3";
+                preferences.Quality = ValidQuality(preferences.Quality);
+                preferences.VideoFormat = ValidFormat(ConversionSettings.Formats, preferences.VideoFormat, DefaultVideoFormat);
+                preferences.AudioFormat = ValidFormat(ConversionSettings.AudioFormats, preferences.AudioFormat, DefaultAudioFormat);
                 preferences.Destination = preferences.Destination ?? "";
                 return preferences;
             } catch { return new Preferences(); }
@@ -46,13 +49,20 @@
             var item = (hasVideo ? Video : Audio) ?? Mixed;
             var format = hasVideo ? VideoFormat : AudioFormat;
             if (item == null) return new Batch { Format = format, Quality = Quality, Destination = Destination };
-            var formats = hasVideo ? ConversionSettings.Formats : ConversionSettings.AudioFormats;
             return new Batch {
-                Format = Array.IndexOf(formats, item.Format) >= 0 ? item.Format : format,
-                Quality = item.Quality >= 0 && item.Quality <= 2 ? item.Quality : 1,
+                Format = ValidFormat(hasVideo ? ConversionSettings.Formats : ConversionSettings.AudioFormats, item.Format, format),
+                Quality = ValidQuality(item.Quality),
                 Destination = item.Destination ?? ""
             };
         }
+        /// <summary>
+        /// Quality outside 0–2 becomes the default of 1.
+        /// </summary>
+        static int ValidQuality(int quality) => quality >= 0 && quality <= 2 ? quality : DefaultQuality;
+        /// <summary>
+        /// Returns format when it is one of formats, otherwise fallback.
+        /// </summary>
+        static string ValidFormat(string[] formats, string format, string fallback) => Array.IndexOf(formats, format) >= 0 ? format : fallback;
         public void Remember(bool hasVideo, ConversionSettings settings) {
             // Starting from ForMedia means a missing batch is first filled from Mixed or the
             // top-level fields.
